The "added to basket" popup only says what was just added, for example "Přidáno: 2 ks". It never says what the basket now holds. A shopper has to close the popup and look at the header summary to see the new item count and total price. Sites using this component should be able to switch on a short basket summary inside the built-in popup: the total item count and the VAT-inclusive total, matching the header. Existing pages must look exactly as they do today unless they opt in.

When `addEvent` is set and `ShowAddPopup` is true, `renderPopup` draws an overlay with a close link, a heading, and one item block. That block holds the product image, the product title and the amount just added. After a `pop-kosik-cara` separator come two buttons: one goes to the basket page and one closes the popup. The only number in the popup is `addEvent.Amount`. So after adding 2 pieces to a basket that already held 3, the popup says "Přidáno: 2 ks". The total of 5 and the price appear only in `renderInfo`, the header summary behind the overlay.

The data for a summary is already in the component. `basketChanged` formats `basket.PriceWithVat` into `totalPrice` through `frontCurrencyService.FormatFrontPrice`, and `renderInfo` shows `basket.Count.ToString("N0")`. The popup just never uses either. That is why this should be a small opt-in addition rather than new plumbing. I reuse `totalPrice` as is, so the popup and the header show the same string and nothing is formatted twice.

The switch is a public `[Parameter]` bool named `ShowPopupTotal`. Pages set it by that name, and it sits next to the existing `ShowAddPopup` and `PopupContent` options. `Microsoft.AspNetCore.Components` is already imported, so no new import is needed. The default is false. The checkout test renders `BasketInfo` with no parameters, and any page doing the same keeps exactly today's markup. I considered turning it on by default, but that would change every existing popup and its layout, and the task asks for an opt-in.

I decide whether to show the summary once, in `renderPopup`, after the `PopupContent` check and before the fragment lambda is returned. The local `showTotal` is `ShowPopupTotal && basket != null`. The null check matters here in a way it does not in `renderInfo`. When the basket is null, `totalPrice` is reset to "", and `basket.Count` would throw inside the fragment. With the guard, the summary is left out entirely rather than drawn half empty. A caller-supplied `PopupContent` still wins, because that early return comes first. The option has no effect there, and I say so in the parameter's doc comment and next to the template comment.

The summary sits in the popup after the existing separator and before the buttons. It is a `pop-kosik-celkem` div with a label span and a `count` span. The label goes through `RawLabelString` like the other popup texts, and the count span reads "5 ks" for the example above. When `totalPrice` is not empty, a space and a `price` span holding it follow. The whole block ends with a second `pop-kosik-cara` separator, so the buttons stay visually apart from the summary just as they are from the item today. The `count` class is the one the header uses for its count, which lets existing styling apply if the theme wants it.

Empty `totalPrice` needs its own case. It is "" until `basketChanged` first runs. If the popup renders before that, emitting an empty price span would leave a dangling space and an empty element. Skipping the price in that case shows just the count, for example "V košíku celkem: 5 ks", which is still correct.

There is a likely timing question. The add event and the basket change probably come from the same add operation in the base class. I expect `basketChanged` runs as part of it, so `totalPrice` is current by the time the popup is drawn. This still has to be checked against `DevBasketInfo`. If the order ever differed, the popup would briefly show the previous price until the next render. The count comes straight from `basket.Count` at render time, so it cannot go stale in the same way.

The popup box's class string is "pop-box pop-basket " with a trailing space. When the summary is on, I append `pop-basket-total` there so a theme can make room for the taller box. When the option is off, the string stays exactly "pop-box pop-basket ", so off-state markup does not change by a single character.

Sequence numbers need care. Every builder call in the popup fragment has a constant number, and they run in ascending source order up to 43. The comment in `renderInfo` asks that they stay constant and unique within a fragment. The new block sits between 32 and the old 33. I number it 33 to 47 and shift the "total" buttons block from 33–43 to 48–58, so the numbers stay ascending and unique. Putting the new block at 44 and up out of order would also work, but it breaks the pattern the file follows and makes Blazor's diffing less direct. The conditional region is fine under Blazor's rules because the numbers inside it are fixed, whether or not the branch runs.

Comments need updating too. The header comment describes what `renderPopup` draws, so it gets a sentence about the optional summary. The `totalPrice` comment says the field holds the formatted price between renders, and now it is also read by the popup. The comment on the amount line says it shows the amount just added and not the basket total. That is still true of that line, but I add that the total can appear separately when the option is on, so the comment doesn't suggest the total never appears.

Two examples. First: a basket of 5 after adding 2, with the option off. Today the popup shows "Přidáno: 2 ks" and the buttons. With the new code and the default off, the output is identical, including the "pop-box pop-basket " class. Second: the same basket with `ShowPopupTotal` set. The popup additionally shows "V košíku celkem:", then "5 ks", then the same `totalPrice` string the header shows, then a separator, and the box carries `pop-basket-total`. With 1234 items the count reads "1,234" under an English culture, the same "N0" behaviour the header has.

A test should render with the option off and assert that no `pop-kosik-celkem` element exists and the box class has not changed. It should then render with it on after an add and assert that the count span holds the basket count with " ks" and the price span equals the header's `top-kosik-right` text. A third case sets `PopupContent` together with the option and checks that only the template is rendered.

@@ -4,7 +4,8 @@
  * VAT-inclusive price into the cached `totalPrice` string, and `renderInfo` later shows that
  * string next to the item count. `renderPopup` draws the popup only while `addEvent` is set and
  * `ShowAddPopup` is true. Each close action in the popup sets `addEvent` back to null, so the
- * popup disappears on the next render.
+ * popup disappears on the next render. When `ShowPopupTotal` is true, the built-in popup also
+ * repeats the basket's item count and `totalPrice` under the added item.
  */
 using Develope.Helpers;
 using Develope.Payments.CSOB.Services;
@@ -33,9 +34,18 @@
         }
         /// <summary>
         /// Holds the formatted price between renders. It stays empty until `basketChanged` first
-        /// runs, and it is reset to empty whenever the basket is null.
+        /// runs, and it is reset to empty whenever the basket is null. Both the summary and the
+        /// optional popup total read it.
         /// </summary>
         string totalPrice = "";
+
+        /// <summary>
+        /// When true, the built-in popup also shows the basket's total item count and
+        /// VAT-inclusive price under the added item. Has no effect when `PopupContent` supplies
+        /// its own template. Off by default, so the popup looks as before unless a page opts in.
+        /// </summary>
+        [Parameter]
+        public bool ShowPopupTotal { get; set; }
 
         protected override async Task basketChanged()
         {
@@ -97,9 +107,11 @@
                 return (__builder2) => { };
 
             // A caller-supplied template takes precedence and receives the same add event instead
-            // of the built-in markup.
+            // of the built-in markup; `ShowPopupTotal` is ignored in that case.
             if (PopupContent != null)
                 return PopupContent(addEvent);
+            // The total needs a basket to read the count from; without one it is left out.
+            bool showTotal = ShowPopupTotal && basket != null;
             return (__builder2) =>
             {
                 // POPUP
@@ -112,7 +124,7 @@
                 __builder2.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => addEvent = null));
 
                 __builder2.OpenElement(4, "div");
-                __builder2.AddAttribute(5, "class", "pop-box pop-basket ");
+                __builder2.AddAttribute(5, "class", "pop-box pop-basket " + (showTotal ? "pop-basket-total" : ""));
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "class", "pop-container");
 
@@ -148,7 +160,7 @@
                 __builder2.AddContent(27, RawLabelString("Přidáno:"));
                 __builder2.AddContent(28, " ");
                 // Shows the amount just added, for example "Přidáno: 3 ks", and not the basket
-                // total.
+                // total, which is shown separately below when `ShowPopupTotal` is set.
                 __builder2.AddContent(29, addEvent.Amount.ToString("N0"));
                 __builder2.AddContent(30, " ks");
                 __builder2.CloseElement();
@@ -158,20 +170,49 @@
 
                 __builder2.AddMarkupContent(32, "<div class=\"pop-kosik-cara\"></div>");
 
-                __builder2.OpenElement(33, "div");
-                __builder2.AddAttribute(34, "class", "total");
-                __builder2.OpenElement(35, "a");
+                // Optional basket total. It reuses `totalPrice` from `basketChanged`, so the price
+                // matches the one in the summary, and it is followed by its own separator.
+                if (showTotal)
+                {
+                    __builder2.OpenElement(33, "div");
+                    __builder2.AddAttribute(34, "class", "pop-kosik-celkem");
+                    __builder2.OpenElement(35, "span");
+                    __builder2.AddAttribute(36, "class", "pop-kosik-celkem-label");
+                    __builder2.AddContent(37, RawLabelString("V košíku celkem:"));
+                    __builder2.CloseElement();
+                    __builder2.AddContent(38, " ");
+                    __builder2.OpenElement(39, "span");
+                    __builder2.AddAttribute(40, "class", "count");
+                    __builder2.AddContent(41, basket.Count.ToString("N0"));
+                    __builder2.AddContent(42, " ks");
+                    __builder2.CloseElement();
+                    // The price is left out until `basketChanged` has formatted it.
+                    if (!string.IsNullOrEmpty(totalPrice))
+                    {
+                        __builder2.AddContent(43, " ");
+                        __builder2.OpenElement(44, "span");
+                        __builder2.AddAttribute(45, "class", "price");
+                        __builder2.AddContent(46, totalPrice);
+                        __builder2.CloseElement();
+                    }
+                    __builder2.CloseElement();
+                    __builder2.AddMarkupContent(47, "<div class=\"pop-kosik-cara\"></div>");
+                }
+
+                __builder2.OpenElement(48, "div");
+                __builder2.AddAttribute(49, "class", "total");
+                __builder2.OpenElement(50, "a");
                 // The URL is cast to `MarkupString` and points to the same basket page that the
                 // summary's onclick opens.
-                __builder2.AddAttribute(36, "href", (MarkupString)frontHtmlService.PageUrl("katalog/kosik", site));
-                __builder2.AddAttribute(37, "class", "btn-to-basket");
-                __builder2.AddContent(38, RawLabelString("PŘEJÍT DO KOŠÍKU"));
-                __builder2.CloseElement();
-                __builder2.OpenElement(39, "a");
-                __builder2.AddAttribute(40, "class", "pop-close");
-                __builder2.AddAttribute(41, "href", "javascript:void(0);");
-                __builder2.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => addEvent = null));
-                __builder2.AddContent(43, RawLabelString("ZAVŘÍT"));
+                __builder2.AddAttribute(51, "href", (MarkupString)frontHtmlService.PageUrl("katalog/kosik", site));
+                __builder2.AddAttribute(52, "class", "btn-to-basket");
+                __builder2.AddContent(53, RawLabelString("PŘEJÍT DO KOŠÍKU"));
+                __builder2.CloseElement();
+                __builder2.OpenElement(54, "a");
+                __builder2.AddAttribute(55, "class", "pop-close");
+                __builder2.AddAttribute(56, "href", "javascript:void(0);");
+                __builder2.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => addEvent = null));
+                __builder2.AddContent(58, RawLabelString("ZAVŘÍT"));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
 
